The grapple block tests repeat the same scenario almost word for word. Several tests place a block at (200, 100) and hook it from the left. They then check the same derived numbers, 152 for the slide end, 184 for the floor rest and 168 for resting on a second block, all written as bare literals. Each sound check also repeats the full "audio event:..." assertion against the output. Changing the start point or the block geometry means editing many scattered numbers that must stay consistent. I want this shared setup and arithmetic written once, with every test still asserting exactly what it asserts today.

The test class drives blocks through a fixed room. The floor's top edge is at Y 200 and a default block is 16 px. In the common scenario a block starts at (200, 100), is hooked from the left and slides 48 px. The expected numbers all follow from those few facts. The slide ends at X 152 and the block rests at Y 184. A block resting on another block sits at 168. Today each test writes these as literals. The grappled-block test uses 153 and 199 as the bounds of the mid-slide range, 100 for the unchanged Y, (152, 184) for the rest and (200, 184) after the return slide. The stacked-block test uses 152, 184 and 168. The CoopHelper test checks 152 and the unload test checks (200, 100). None of these say where they come from, except in comments.

The setup is just as repetitive. Four tests begin with AddBlock(200, 100) followed by Throw(block, fromLeft: true). Two of them keep the hook, and two throw it away. The sound checks all take the form Assert.Contains("audio event:/game/...", Output.ToString()), three times in two tests. Each repeats the "audio " prefix and the call to Output.ToString().

I plan to name the geometry once at the top of the class. FloorY is 200, BlockSize is 16, StartX is 200 and StartY is 100. SlideEndX is StartX - 48 and RestY is FloorY - BlockSize. Deriving the last two from the first ones matches the comments in the tests. The comment in the grappled test already spells out "200 - 16 = 184", and SlideEndX and RestY simply write that arithmetic in code. I will keep the 48 as a literal inside SlideEndX. It is the default slide distance the block itself uses, and giving it a separate name would suggest the tests control it.

For the setup I will add a private helper, AddHookedBlock(out GrapplingHook hook). It calls AddBlock(StartX, StartY), throws from the left and returns the block. The out parameter covers both uses. The unload and grappled tests need the hook for Attached and Dead. The CoopHelper and stacked tests pass a discard, `out _`. I considered returning a tuple instead, but an out parameter keeps the call sites reading like the old two-line form. In the unload test, Module.Unload() still runs before the helper, so the block and hook are still created after the detour is gone. That order is the whole point of that test.

The sound helper, AssertPlayed(string eventPath), asserts that Output.ToString() contains "audio " + eventPath. I will pass the full event path, such as "event:/game/01_forsaken_city/fallblock_ice_shake". The searched string is then exactly the literal each test checks today, and no assertion becomes looser. Splitting off the "/game/" part as well would save a little more text. But it would make the paths harder to match against the sound event names, so I will stop at the "audio " prefix.

Here is how one case reads before and after. In the grappled test, the mid-slide check is Assert.InRange(block.X, 153, 199). With the names it becomes InRange(block.X, SlideEndX + 1, StartX - 1). SlideEndX is 200 - 48 = 152, so the bounds are still 153 and 199. The final check after the return hook was Vector2(200, 184) and becomes Vector2(StartX, RestY), which is still (200, 184). In the stacked test the support is added at (SlideEndX, RestY), which is (152, 184). The resting position (152, 168) becomes (SlideEndX, RestY - BlockSize), because 184 - 16 = 168. The two Y checks after the support is removed become RestY - BlockSize and RestY, that is 168 and then 184.

Types need a quick check. Assert.Equal(152, block.X) currently compares an int literal with a float. It infers float and compiles. A const int in the same place behaves the same way. Vector2's constructor takes floats and accepts the int constants implicitly. Assert.InRange infers float from block.X, just as it does with the literal bounds.

I will leave some tests as they are. The wall test uses the same start but a slide distance of 96. Its expected X of 168 comes from the wall's edge, not from the block's geometry, so the constants would not explain it. The test that hooks a falling block uses a block at (200, 40) and a loose range ending at 184. That is a different scenario, and I keep the checks there unchanged. I will only replace the wall test's impact assertion with AssertPlayed, using the same full path.

The comments remain accurate. The grappled test still says the block moves from (200, 100) to X 152 on the floor at 184, and the constants now produce exactly those values. The stacked test still describes 184 - 16 = 168 and the 15-frame hold. No Step counts change, and no assertion is removed or widened. Every test steps through the same frames and checks the same values.

No other file uses this class, and the new members are private. ModTest's AddBlock, Throw, Step, Attached, Dead, Output and Module are called just as they are now, so nothing outside the file changes. If the room's floor or the default block size ever changes, FloorY or BlockSize is the single place to update, and the derived expectations update with it.

@@ -13,17 +13,39 @@
 {
     public class BlockTests : ModTest
     {
+        // The floor's top edge, the block's size and the start most tests hook from.
+        private const int FloorY = 200;
+        private const int BlockSize = 16;
+        private const int StartX = 200;
+        private const int StartY = 100;
+
+        // A default block hooked from the left ends 48 px left of StartX, resting on the floor.
+        private const int SlideEndX = StartX - 48;
+        private const int RestY = FloorY - BlockSize;
+
+        // Adds a block at (StartX, StartY) and throws a hook at it from the left.
+        private GrappleBlock AddHookedBlock(out GrapplingHook hook)
+        {
+            GrappleBlock block = AddBlock(StartX, StartY);
+            hook = Throw(block, fromLeft: true);
+            return block;
+        }
+
+        private void AssertPlayed(string eventPath)
+        {
+            Assert.Contains("audio " + eventPath, Output.ToString());
+        }
+
         [Fact]
         public void UnloadTakesTheDetourOff()
         {
             // With the mod unloaded before anything is added, the hook keeps its own collision, so
             // it attaches and the block at (200, 100) never moves.
             Module.Unload();
-            GrappleBlock block = AddBlock(200, 100);
-            GrapplingHook hook = Throw(block, fromLeft: true);
+            GrappleBlock block = AddHookedBlock(out GrapplingHook hook);
             Step(60);
             Assert.True(Attached(hook));
-            Assert.Equal(new Vector2(200, 100), block.Position);
+            Assert.Equal(new Vector2(StartX, StartY), block.Position);
         }
 
         [Fact]
@@ -55,21 +77,20 @@
         [Fact]
         public void GrappledBlockSlidesTowardTheHookThenFallsAndLandsSafe()
         {
-            GrappleBlock block = AddBlock(200, 100);
-            GrapplingHook hook = Throw(block, fromLeft: true);
+            GrappleBlock block = AddHookedBlock(out GrapplingHook hook);
             Step(20);
-            Assert.InRange(block.X, 153, 199);
-            Assert.Equal(100, block.Y);
+            Assert.InRange(block.X, SlideEndX + 1, StartX - 1);
+            Assert.Equal(StartY, block.Y);
             // From (200, 100) the block ends 48 px left at X 152, on the floor at 200 - 16 = 184.
             Step(100);
-            Assert.Equal(new Vector2(152, 184), block.Position);
+            Assert.Equal(new Vector2(SlideEndX, RestY), block.Position);
             Assert.True(block.Safe);
             Assert.True(Dead(hook));
-            Assert.Contains("audio event:/game/01_forsaken_city/fallblock_ice_shake", Output.ToString());
-            Assert.Contains("audio event:/game/01_forsaken_city/fallblock_ice_impact", Output.ToString());
+            AssertPlayed("event:/game/01_forsaken_city/fallblock_ice_shake");
+            AssertPlayed("event:/game/01_forsaken_city/fallblock_ice_impact");
             Throw(block, fromLeft: false);
             Step(60);
-            Assert.Equal(new Vector2(200, 184), block.Position);
+            Assert.Equal(new Vector2(StartX, RestY), block.Position);
         }
 
         [Fact]
@@ -78,10 +99,9 @@
             // Loaded after the mod, as if it had been missing when the mod loaded.
             var coopHelper = new CoopHelperModule();
             coopHelper.Load();
-            GrappleBlock block = AddBlock(200, 100);
-            Throw(block, fromLeft: true);
+            GrappleBlock block = AddHookedBlock(out _);
             Step(40);
-            Assert.Equal(152, block.X);
+            Assert.Equal(SlideEndX, block.X);
             Assert.Empty(coopHelper.SyncedTypes);
             Assert.Empty(coopHelper.Sent);
         }
@@ -98,7 +118,7 @@
             Step(35);
             Assert.Equal(168, block.X);
             Assert.True(block.Y > 102);
-            Assert.Contains("audio event:/game/03_resort/fallblock_wood_impact", Output.ToString());
+            AssertPlayed("event:/game/03_resort/fallblock_wood_impact");
         }
 
         [Fact]
@@ -106,19 +126,18 @@
         {
             // The support sits where the block lands, so the block rests on it at 184 - 16 = 168
             // and is not Safe.
-            GrappleBlock support = AddBlock(152, 184);
-            GrappleBlock block = AddBlock(200, 100);
-            Throw(block, fromLeft: true);
+            GrappleBlock support = AddBlock(SlideEndX, RestY);
+            GrappleBlock block = AddHookedBlock(out _);
             Step(120);
-            Assert.Equal(new Vector2(152, 168), block.Position);
+            Assert.Equal(new Vector2(SlideEndX, RestY - BlockSize), block.Position);
             Assert.False(block.Safe);
             support.RemoveSelf();
             // Once its support is removed, the block holds at 168 for 15 frames while shaking,
             // then falls to the floor.
             Step(15);
-            Assert.Equal(168, block.Y);
+            Assert.Equal(RestY - BlockSize, block.Y);
             Step(30);
-            Assert.Equal(184, block.Y);
+            Assert.Equal(RestY, block.Y);
             Assert.True(block.Safe);
         }
     }
